At a stop, every boarder goes to whichever door is nearest. Alighters who are not leaving a seat do the same. When the waiting group stands close to one door, that door gets the whole queue while the others go unused, and the stop drags on. We want a setting, separate for boarding and alighting, that evens out the door queues, plus a limit on how far out of their way anyone can be sent. Doors without a path must never be chosen, and alighters leaving seats keep their seat's door. Existing buses must behave as they do today unless someone turns the setting on.

Door choice today is purely geometric. For boarders, StartWalkOn loops over currentMissionGetOnList and sets each doorIndex from GetDoorIndex, which returns the door whose first path point is closest on the horizontal plane. For alighters drawn at random, StartWalkOff does the same against the get-off doors. Each person is decided alone, and nothing looks at how many others have already been given the same door.

That matters because the door is what splits a group into queues. The sort settings already describe their order as being within a door, and the walkers are staggered after that ordering. If a waiting group stands beside the front door, the whole group becomes one front-door queue and a rear door does nothing, however long the line grows. For a bus with several doors this is a real gap, and it is this class's job to close it, since it owns both the doors and the assignment.

I want the new behaviour to be a choice that is off by default. Level layouts and path points have presumably been tuned around the nearest-door rule, and a silent switch would change how every stop looks. The file already has a pattern for this: getOnPathSortOrder and getOffPathSortOrder are separate public fields of one enum. I follow it with a DoorChoice enum and the fields getOnDoorChoice and getOffDoorChoice, both starting at Nearest. Those are ordinary serialized fields, so buses saved without them pick up the Nearest initializer.

Balancing needs a distance limit, or someone standing right at the front door could be marched the full length of the bus just to even out a count. maxDoorDetour is that limit: the most extra distance a person may accept compared with their own nearest door. I set it to 5 world units as a starting value. One field serves both directions, because the question it answers is the same for both, and it has no effect while both choices are Nearest.

I considered a simpler greedy scheme, handing out doors one person at a time and adding a penalty for each person already queued. It is shorter, but the outcome depends on the order of the mission's list, so the person closest to a door could be sent elsewhere simply for coming last. Starting from the nearest-door result and then correcting it avoids that. People who are already well placed stay put, and those who move are the ones for whom moving costs least.

So the new AssignDoors first gives everyone their nearest door, exactly as the loops do now, and stops there for Nearest. For BalanceQueues it hands over to BalanceDoorQueues, which counts the queues and repeatedly makes one move. It looks for the largest gap between a person's queue and another usable door's queue, and among moves with that gap it takes the smallest detour. A move needs a gap of at least 2, since with a gap of 1 it would only swap which door is longer.

Take a front door whose first point is at z = 4 and a rear door at z = -4, both at the same x, with four boarders on that x at z = 4, 3, 2 and 1. Their distances to the front door are 0, 1, 2 and 3, and to the rear door 8, 7, 6 and 5. Under the present lines all four get the front door, so the queues are 4 and 0. That remains the result when the choice is Nearest.

With BalanceQueues and the limit of 5, the detours are 8, 6, 4 and 2. The boarder at z = 1 moves first, giving 3 and 1. The gap is still 2, so the boarder at z = 2 moves with a detour of 4, giving 2 and 2, and the process stops. With the limit lowered to 3, only the boarder at z = 1 moves, because the next cheapest detour is 4, and the queues stay at 3 and 1. That is the intended trade: the limit wins over perfect evenness.

The detour has to be measured from the person's nearest door and not from whichever door they currently hold. With three doors someone could be moved twice, and measuring each step on its own would let the steps add up past the limit. I therefore record each person's nearest distance before any move and compare against that throughout. The repeated search always ends, because each move goes from a queue to one at least two shorter, which strictly lowers the sum of the squared queue lengths.

Doors with no path points are skipped by GetDoorIndex, and the balancing must skip them as well. An empty door has a queue of zero, so without that check it would look like the best target of all, and its path would have no first point to measure against. If no door has any points, GetDoorIndex gives -1 for everybody; in that case the balancing leaves the indexes alone and does not try to count them. Ties on detour go to the first person in the list, so people standing on the same spot give a repeatable result.

Both the nearest search and the balancing need the same horizontal distance, so I move that calculation into a small GetDoorDistance helper and let GetDoorIndex call it. The comparison stays strictly less-than and the height difference is still dropped, so GetDoorIndex returns what it returns now. Keeping one definition matters here: if the two measures drifted apart, a detour could come out negative or the limit could mean something different from the nearest rule.

The timing of the assignment also matters. In StartWalkOn it still happens before the seatManager check, so whatever the seat manager reads from doorIndex already reflects the balanced doors. I expect it picks seats partly by door, and a bus with seats should be checked with the option on. In StartWalkOff, when seats supply the alighters, their door comes from getOffDoorIndex and the seat's exit path probably leads to that door, so I leave that branch alone and balance only the people drawn at random.

For alighters there is one more thing to check. A moved person probably looks for a free drop-off point belonging to the new door, so a stop whose drop-off points all sit around one door may send that person back along the bus outside. That is a reason for separate switches: a level can balance boarding without touching alighting. A few comments also need to follow the change, namely the class overview, the one saying random alighters get the nearest door, and the one in InBusSpace naming where doorIndex comes from.

Tests should start a stop on a bus with two doors and read doorIndex on the walkers. The cases worth pinning are the four-boarder example under Nearest, under BalanceQueues with a limit of 5, and with a limit of 3, plus a bus where the second door has no path points and everyone stays at the first. The existing passenger tests set up a single door path in each direction, so there is nothing to balance there and they should carry on as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs passenger boarding and alighting at bus stops. At level start it seats an initial load;
  * when a stop mission begins it chooses who gets off and who gets on, builds door-based walking
- * paths, then orders and staggers the walkers. StartWalk drives the sequence: the get-off group is
+ * paths, then orders and staggers the walkers. AssignDoors gives each walker the nearest door or,
+ * when the door choice asks for it, evens out the door queues; alighters leaving a seat use that
+ * seat's door instead. StartWalk drives the sequence: the get-off group is
  * prepared first (paths, speed scale, timing snapshot), then the get-on group, then optional
  * per-door waits so boarders follow alighters. Update counts door crossings through InBusSpace and
  * calls FinishWalk once CheckFinishState passes for both groups; FinishWalk restores car control
@@ -50,6 +52,22 @@
         Descending = -1,
     }
     public PathSortOrder getOnPathSortOrder = PathSortOrder.Ascending;
+
+    /// <summary>
+    /// Nearest gives everyone the door closest to them. BalanceQueues starts from that result and
+    /// then moves people from longer door queues to shorter ones, within maxDoorDetour.
+    /// </summary>
+    public enum DoorChoice
+    {
+        Nearest,
+        BalanceQueues,
+    }
+    public DoorChoice getOnDoorChoice = DoorChoice.Nearest;
+    /// <summary>
+    /// The most extra distance, on the horizontal plane, that BalanceQueues may ask of a person
+    /// compared with their nearest door. Nearest ignores it.
+    /// </summary>
+    public float maxDoorDetour = 5f;
     public List<PathInfo> getInPathList = new List<PathInfo>();
     /// <summary>
     /// Per-door lead-in paths that are put in front of the normal get-in path for boarders standing
@@ -68,6 +86,10 @@
     /// </summary>
     public DancePeople inActionPeople;
     public PathSortOrder getOffPathSortOrder = PathSortOrder.Descending;
+    /// <summary>
+    /// Applies only to alighters drawn at random; those leaving a seat use the seat's own door.
+    /// </summary>
+    public DoorChoice getOffDoorChoice = DoorChoice.Nearest;
     public List<PathInfo> getOffPathList = new List<PathInfo>();
     /// <summary>
     /// Per-door path appended after the get-off path when the chosen drop-off point lies on the
@@ -476,10 +498,7 @@
         {
 
             currentMissionGetOnList.AddRange(onGroup);
-            for (int i = 0; i < currentMissionGetOnList.Count; i++)
-            {
-                currentMissionGetOnList[i].doorIndex = GetDoorIndex(true, currentMissionGetOnList[i].transform);
-            }
+            AssignDoors(currentMissionGetOnList, getInPathList, getOnDoorChoice, maxDoorDetour);
 
             if (seatManager != null)
             {
@@ -569,7 +588,7 @@
                 getOffSeatPositionList = seatManager.GetWalkOffSeatPositionList(off_number);
             }
             // When seats supply people, the door comes from the seat. Otherwise random passengers
-            // are drawn and each is given the get-off door nearest to them.
+            // are drawn and AssignDoors gives them get-off doors according to getOffDoorChoice.
             if (getOffSeatPositionList.Count > 0)
             {
                 for (int i = 0; i < getOffSeatPositionList.Count; i++)
@@ -582,10 +601,7 @@
             else
             {
                 currentMissionGetOffList.AddRange(RandomGetOffPeople(off_number));
-                for (int i = 0; i < currentMissionGetOffList.Count; i++)
-                {
-                    currentMissionGetOffList[i].doorIndex = GetDoorIndex(false, currentMissionGetOffList[i].transform);
-                }
+                AssignDoors(currentMissionGetOffList, getOffPathList, getOffDoorChoice, maxDoorDetour);
             }
             // GetPath also claims a drop-off point for each person, so each call uses up one free
             // position.
@@ -914,22 +930,98 @@
     {
         int result = -1;
         float minDistance = float.MaxValue;
-        Vector3 offset = Vector3.one;
 
         for (int i = 0; i < dootPathList.Count; i++)
         {
             if (dootPathList[i].pathPoints.Count > 0)
             {
-                offset = targetPoint.position - dootPathList[i].pathPoints[0].position;
-                offset.y = 0;
-                if (offset.magnitude < minDistance)
+                float distance = GetDoorDistance(dootPathList[i], targetPoint);
+                if (distance < minDistance)
                 {
                     result = i;
-                    minDistance = offset.magnitude;
+                    minDistance = distance;
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the point to the door path's first point. The path must have at
+    /// least one point.
+    /// </summary>
+    static float GetDoorDistance(PathInfo doorPath, Transform targetPoint)
+    {
+        Vector3 offset = targetPoint.position - doorPath.pathPoints[0].position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Sets doorIndex on everyone in the list: the nearest door first, then evened-out queues when
+    /// the door choice is BalanceQueues.
+    /// </summary>
+    static void AssignDoors(List<DancePeople> actionList, List<PathInfo> doorPathList, DoorChoice doorChoice, float maxDetour)
+    {
+        for (int i = 0; i < actionList.Count; i++)
+        {
+            actionList[i].doorIndex = GetDoorIndex(doorPathList, actionList[i].transform);
+        }
+        if (doorChoice == DoorChoice.BalanceQueues) BalanceDoorQueues(actionList, doorPathList, maxDetour);
+    }
+
+    /// <summary>
+    /// Moves one person at a time from a longer queue to a shorter one until no allowed move is
+    /// left. The largest queue gap goes first, then the smallest detour. Example: four people at
+    /// door 0 with detours 8, 6, 4 and 2 to door 1 end as 2 and 2 when maxDetour is 5, and as 3
+    /// and 1 when it is 3.
+    /// </summary>
+    static void BalanceDoorQueues(List<DancePeople> actionList, List<PathInfo> doorPathList, float maxDetour)
+    {
+        int[] queueCounts = new int[doorPathList.Count];
+        // Detours are always measured from the nearest door, so several moves cannot add up past
+        // maxDetour.
+        float[] nearestDistances = new float[actionList.Count];
+        for (int i = 0; i < actionList.Count; i++)
+        {
+            // -1 means that no door has a path, so there is nothing to balance.
+            if (actionList[i].doorIndex < 0) return;
+            queueCounts[actionList[i].doorIndex]++;
+            nearestDistances[i] = GetDoorDistance(doorPathList[actionList[i].doorIndex], actionList[i].transform);
+        }
+
+        while (true)
+        {
+            DancePeople bestPeople = null;
+            int bestDoor = -1;
+            int bestGap = 0;
+            float bestDetour = float.MaxValue;
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                for (int door = 0; door < doorPathList.Count; door++)
+                {
+                    if (doorPathList[door].pathPoints.Count <= 0) continue;
+                    // A gap of 1 would only swap which queue is longer.
+                    int gap = queueCounts[actionList[i].doorIndex] - queueCounts[door];
+                    if (gap < 2 || gap < bestGap) continue;
+
+                    float detour = GetDoorDistance(doorPathList[door], actionList[i].transform) - nearestDistances[i];
+                    if (detour > maxDetour) continue;
+                    if (gap > bestGap || detour < bestDetour)
+                    {
+                        bestPeople = actionList[i];
+                        bestDoor = door;
+                        bestGap = gap;
+                        bestDetour = detour;
+                    }
+                }
+            }
+            if (bestDoor < 0) return;
+
+            queueCounts[bestPeople.doorIndex]--;
+            queueCounts[bestDoor]++;
+            bestPeople.doorIndex = bestDoor;
+        }
     }
 
     /// <summary>
@@ -974,7 +1066,7 @@
                 if (people.walkingState == DancePeople.WalkingState.GetOn)
                 {
 
-                    // doorIndex must be valid for inDoorPositionList; it is set by GetDoorIndex or
+                    // doorIndex must be valid for inDoorPositionList; it is set by AssignDoors or
                     // by the seat.
                     offset = people.GetDistanceOffset(inDoorPositionList[people.doorIndex]);
                     if (offset <= people.thresholdValue)
